Checking a parameter table before saving gives too little feedback. Validation stops at the first missing or repeated key, without saying which key is wrong, so someone fixing a long table corrects one problem per attempt. The warnings result is always empty, even for input that is accepted but likely to fail in later lookups.

One check should report all missing and duplicated keys, naming the duplicates. It should also warn, without blocking the save, about a table code or keys with surrounding spaces, keys differing only in case, and keys without a value. What is accepted or refused must not change.

IsParametrageTableOK returns a verdict and fills two dictionaries, erreurs and warnings, keyed by field. The verdict is sound, but the explanation is thin. The loop over table.Valeurs leaves through a break as soon as it meets a blank key or a key it has already seen, and it writes a fixed sentence that does not identify the entry. The warnings dictionary is created at the top, and nothing in the method ever puts anything into it.

The cost falls on whoever edits the table. Take entries read in the order blank, A, B, A, B. Today the blank key ends the loop at once, and the only text under CHAMP_VALEURS is "Les clés des valeurs sont obligatoires." Once that is filled in, the next attempt stops at the second A with "Les clés des valeurs doivent être uniques.", with no mention of A. Only after A is corrected does the problem with B come up. Three attempts are needed for something a single pass already has in hand.

The second gap is input that is legal but suspicious. These tables are read by code and key, and the callers build those codes and keys themselves. The unit of measure service looks up a value by site.Code and then by site.Espece.Code, and the BioControl import composes its table code from a constant, a space and site.Code. A stray space at the end of a code or key is therefore quite likely to make a lookup miss, and it is almost impossible to spot in a form.

I want the loop to collect instead of stopping. Blank keys are counted, since there is no name to give them, and repeated keys go into a set, so a key that appears three times is named once. After the loop, each kind of problem becomes one sentence. For the example above, the error becomes: Les clés des valeurs sont obligatoires (lignes sans clé : 1). Les clés des valeurs doivent être uniques (en double : "A", "B"). The verdict is false, as it is today.

The dictionary holds a single string per field, and the out parameters are part of a signature other code depends on. I considered one entry per faulty key, with invented dictionary keys such as the field name plus an index, but a form that matches messages to fields by CHAMP_VALEURS would probably not find them. Joining the sentences with a space under the existing field keeps the shape of the result. A line break might read better in some displays, but I do not know how the text is rendered, and a space is safe everywhere.

I keep the beginning of both existing sentences and put the detail in parentheses after it. The wording seen by the user does change, which is the purpose of the work, but the rule being stated stays recognisable. Any code that compares the full text would notice. That seems unlikely for a display message, though a quick search for the two sentences is worth doing.

For the warnings I limit myself to four cases that follow from how the data is used: a table code with surrounding spaces, keys with surrounding spaces, keys that differ only in case, and keys whose Valeur is blank. None of them touches isPointOK. Turning any of them into an error would be tempting, but existing tables may already contain such entries, and an unrelated correction to one of them would then be refused. An intentionally empty value may also be legitimate.

The case rule deserves care. The duplicate check uses a plain HashSet, so a and A are different keys, and the present comment says so. I leave that comparison alone. The new check groups the distinct keys with StringComparer.OrdinalIgnoreCase and reports groups with more than one spelling. Because it works on the set of distinct keys, A entered twice is only a duplicate error and does not also appear as a case variant.

A second example shows the other side. A table whose code is "UNITES ", with a trailing space, holds kg with an empty value and KG with the value 1. Assuming no other table has that code, the present lines return true with both dictionaries empty. The new lines still return true with no errors, but CHAMP_CODE carries a warning that the code "UNITES " starts or ends with a space, and CHAMP_VALEURS carries: Des clés ne diffèrent que par la casse : "KG", "kg". Des clés n'ont pas de valeur : "kg".

An entry with a blank key is counted and then skipped by the rest of the loop. An entirely empty row therefore gives one error and no extra warning about its missing value, which would only be noise. It also means that HasEspacesAutour never receives a null: for keys it runs after the blank test, and for the code it sits in the else branch of the same kind of test.

Order matters for readable and testable messages. Since table.Valeurs feeds a set elsewhere in this service's own contract and probably has no guaranteed order on an edited table, I do not want the text to depend on iteration. Duplicates, spaced keys and keys without a value go into a SortedSet with an ordinal comparer. Case variants are ordered by group first, so that A and a stay side by side instead of being separated by B. Keys are quoted in the messages, which also makes a trailing space visible.

The uniqueness query on the code is untouched. I do not trim the code before the query or before the save, because silently altering what the user typed could detach a table from callers that rely on that exact code. The warning leaves the decision to the person editing. The same reasoning applies to keys: the method judges the table and does not modify it.

One consequence needs checking on the calling side. Since warnings has always come back empty, a form that asks for confirmation when it is not empty will start doing so. That is probably what the parameter is meant for, and the boolean still means what it meant, but the screen that consumes it should be tried with one of these inputs. The summary above the method should state that warnings never change the result, so the contract is explicit.

Tests should pin down the combined error for several blank and repeated keys, a key repeated three times being named once, and the same message whatever the order of the entries. They should also confirm that each warning leaves the result true, that a clean table gives two empty dictionaries, and that a blank key combined with a doubtful one yields both an error and a warning. A case with a and A together should prove that they are accepted and only warned about.

@@ -3,6 +3,7 @@
  * two injected DAOs. Lookups by table code load the table with its values sorted by key. Single
  * values come directly from the value DAO by table code and key. Editing follows the usual path:
  * load the table with its values, validate code uniqueness and the key rules, then save or delete.
+ * Validation reports all faulty keys at once as errors, and accepted but doubtful input as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ParametrageService : IParametrageService
     {
+        // Placed between the messages that concern the same field.
+        private const string SEPARATEUR_MESSAGES = " ";
+
         private IParametrageTableDAO ParametrageTableDAO { get; set; }
 
         private IParametrageValeurDAO ParametrageValeurDAO { get; set; }
@@ -88,6 +92,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks the table before it is saved. Both dictionaries hold one text per field; only the
+        /// errors make the result false, the warnings never do.
+        /// </summary>
         public bool IsParametrageTableOK(ParametrageTable table, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
             bool isPointOK = true;
@@ -100,6 +108,10 @@
             }
             else
             {
+                if (HasEspacesAutour(table.Code))
+                {
+                    warnings[ParametrageTable.CHAMP_CODE] = "Le code \"" + table.Code + "\" commence ou finit par un espace.";
+                }
                 ICondition conditionCode = new ConditionEgal(ParametrageTable.CHAMP_CODE, table.Code);
                 // Leaves out the table's own row by Id, so re-saving an existing table with its
                 // current code is not reported as a duplicate.
@@ -111,26 +123,65 @@
                     erreurs[ParametrageTable.CHAMP_CODE] = "La table \"" + table.Code + "\" existe déjà.";
                 }
             }
-            // Stops at the first blank or repeated key, so at most one values error is reported.
-            // Keys A, B, A fail at the second A. The comparison is case-sensitive, so a and A
-            // count as different keys.
+            // Goes through all the values and collects the problems, reported together afterwards.
+            // The search for repeated keys is case-sensitive, so a and A count as different keys
+            // and only give a warning. The sorted sets keep the messages independent of the order
+            // of the values.
+            int nbClesVides = 0;
             ISet<string> clesDejaPresentes = new HashSet<string>();
+            ISet<string> clesEnDouble = new SortedSet<string>(StringComparer.Ordinal);
+            ISet<string> clesAvecEspaces = new SortedSet<string>(StringComparer.Ordinal);
+            ISet<string> clesSansValeur = new SortedSet<string>(StringComparer.Ordinal);
             foreach (ParametrageValeur valeur in table.Valeurs)
             {
                 if (string.IsNullOrWhiteSpace(valeur.Cle))
                 {
-                    isPointOK = false;
-                    erreurs[ParametrageTable.CHAMP_VALEURS] = "Les clés des valeurs sont obligatoires.";
-                    break;
+                    nbClesVides++;
+                    continue;
                 }
                 if (clesDejaPresentes.Contains(valeur.Cle))
                 {
-                    isPointOK = false;
-                    erreurs[ParametrageTable.CHAMP_VALEURS] = "Les clés des valeurs doivent être uniques.";
-                    break;
+                    clesEnDouble.Add(valeur.Cle);
                 }
                 clesDejaPresentes.Add(valeur.Cle);
-            }
+                if (HasEspacesAutour(valeur.Cle))
+                {
+                    clesAvecEspaces.Add(valeur.Cle);
+                }
+                if (string.IsNullOrWhiteSpace(valeur.Valeur))
+                {
+                    clesSansValeur.Add(valeur.Cle);
+                }
+            }
+
+            IList<string> erreursValeurs = new List<string>();
+            if (nbClesVides > 0)
+            {
+                isPointOK = false;
+                erreursValeurs.Add("Les clés des valeurs sont obligatoires (lignes sans clé : " + nbClesVides + ").");
+            }
+            if (clesEnDouble.Count > 0)
+            {
+                isPointOK = false;
+                erreursValeurs.Add("Les clés des valeurs doivent être uniques (en double : " + ListerCles(clesEnDouble) + ").");
+            }
+            AjouterMessages(erreurs, ParametrageTable.CHAMP_VALEURS, erreursValeurs);
+
+            IList<string> warningsValeurs = new List<string>();
+            if (clesAvecEspaces.Count > 0)
+            {
+                warningsValeurs.Add("Des clés commencent ou finissent par un espace : " + ListerCles(clesAvecEspaces) + ".");
+            }
+            IList<string> clesProches = GetClesDistinguesParCasse(clesDejaPresentes);
+            if (clesProches.Count > 0)
+            {
+                warningsValeurs.Add("Des clés ne diffèrent que par la casse : " + ListerCles(clesProches) + ".");
+            }
+            if (clesSansValeur.Count > 0)
+            {
+                warningsValeurs.Add("Des clés n'ont pas de valeur : " + ListerCles(clesSansValeur) + ".");
+            }
+            AjouterMessages(warnings, ParametrageTable.CHAMP_VALEURS, warningsValeurs);
             return isPointOK;
         }
 
@@ -153,5 +204,34 @@
         {
             ParametrageTableDAO.Delete(table);
         }
+
+        private static bool HasEspacesAutour(string texte)
+        {
+            return texte != texte.Trim();
+        }
+
+        // Expects distinct keys. Spellings of the same key stay next to each other in the result.
+        private static IList<string> GetClesDistinguesParCasse(IEnumerable<string> cles)
+        {
+            return cles.GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                       .Where(g => g.Count() > 1)
+                       .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                       .SelectMany(g => g.OrderBy(c => c, StringComparer.Ordinal))
+                       .ToList();
+        }
+
+        private static string ListerCles(IEnumerable<string> cles)
+        {
+            return string.Join(", ", cles.Select(c => "\"" + c + "\""));
+        }
+
+        // Without any message the field is left out of the dictionary.
+        private static void AjouterMessages(IDictionary<string, string> cible, string champ, IList<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                cible[champ] = string.Join(SEPARATEUR_MESSAGES, messages);
+            }
+        }
     }
 }
